The tournament rewards dialog always opens scrolled to the player's own league, so there is no way to open it focused on another league, for example the one a reward screen is talking about. It also fails outright when the league list is empty or the stored league lies past the last item. Callers should be able to choose the league to show, with the default unchanged, and to move the focus while the dialog is open.

Today `Init` builds one `TournamentRewardItem` per league from index 1 up and keeps them only in the local `rewardsDialogItems`. It takes `currentLeague` from `_logic.Data.self.tournament`, or 0 when there is none. It picks `rewardsDialogItems[currentLeague > 0 ? currentLeague - 1 : 0]` and starts `ScrollTo` on that item. The target is fixed to the player's league, and since the list is local, nothing can change the focus after `Init` returns. The index is also unchecked. With fewer than two leagues the list is empty and index 0 throws. A stored league at or beyond `leagues.Length` runs past the end too. The existing comment even admits the list must not be empty.

I want an optional trailing parameter on `Init`, `focusLeague`, with a default of -1 that means "use the current league". The dialog is registered in the GUI map and opened by type, so existing calls to `Init` with two callbacks probably go through that path. An optional parameter keeps every one of them compiling and behaving the same. I also want a public method to scroll to a given league. It is useful on its own, and `Init` can route its one scroll through it. For that, the items move into a field, `_leagueItems`, which is cleared and refilled on every `Init` so a second call does not pile up stale entries. I prefer this over adding a `focusLeague` argument to `ScrollTo`, because `ScrollTo` deals with layout, not league numbers, and the league-to-index mapping belongs in one place.

The mapping becomes `Mathf.Clamp(league - 1, 0, _leagueItems.Count - 1)`. For league 0 or below this is index 0, the same as the old `currentLeague > 0 ? currentLeague - 1 : 0`. For valid leagues it is `league - 1`, also unchanged. Past the end it now stops at the last item instead of throwing. An empty list now means no scroll at all rather than an exception, so the list simply stays hidden-free at its default position. Calling the method while an earlier scroll is still waiting for the end of the frame would start two coroutines fighting over `anchoredPosition`. So I keep the `Coroutine` handle and stop the previous one first. Stopping it midway leaves `_canvasGroup.alpha` at 0, but the new coroutine sets it to 0 and then 1 anyway.

Some examples, with four leagues (items for leagues 1, 2 and 3). If the player is in league 3 and `Init` gets no focus argument, both old and new code scroll to index 2. If the same player's dialog is opened with `focusLeague` 1, the old code had no such option. The new code scrolls to index 0. If the stored league is 5, the old code threw an index error. The new code clamps to index 2. With a single league, the old code threw and the new code skips the scroll.

A test should check the default path against the current league, an explicit focus, both clamping ends, the empty list, and that a second focus call supersedes a pending first one.

@@ -28,8 +28,11 @@
 
         private Action _backCallback;
         private Action _closeCallback;
+        private readonly List<TournamentRewardItem> _leagueItems = new List<TournamentRewardItem>();
+        private Coroutine _scrollRoutine;
 
-        public void Init(Action backCallback, Action closeCallback)
+        // focusLeague picks the league to scroll to; a negative value means the player's current league.
+        public void Init(Action backCallback, Action closeCallback, int focusLeague = -1)
         {
             _closeCallback = closeCallback;
             _backCallback = backCallback;
@@ -44,15 +47,29 @@
                 leagueItem.Init(_logic, leagueIndex, leagueIndex - 1);
                 rewardsDialogItems.Add(leagueItem);
             }
+            _leagueItems.Clear();
+            _leagueItems.AddRange(rewardsDialogItems);
+
             var currentLeague = _logic.Data.self.tournament != null ? _logic.Data.self.tournament.league : 0;
+            ShowLeague(focusLeague >= 0 ? focusLeague : currentLeague);
+        }
 
-            // With no tournament or league 0, the first item is the target. League 3 maps to list
-            // index 2, which is the item for league 3. This needs at least two leagues so the list
-            // isn't empty.
-            var needScrollTarget = rewardsDialogItems[currentLeague > 0 ? currentLeague - 1 : 0];
+        // Scrolls the list to the item for the given league. League 0 and below map to the first
+        // item, and league 3 maps to list index 2, which is the item for league 3. Leagues past the
+        // end map to the last item. With no items there is nothing to scroll to.
+        public void ShowLeague(int league)
+        {
+            if (_leagueItems.Count == 0)
+            {
+                return;
+            }
 
-            var target = needScrollTarget.RectTransform();
-            StartCoroutine(ScrollTo(target));
+            var index = Mathf.Clamp(league - 1, 0, _leagueItems.Count - 1);
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+            }
+            _scrollRoutine = StartCoroutine(ScrollTo(_leagueItems[index].RectTransform()));
         }
 
         private IEnumerator ScrollTo(RectTransform item)
